Pausing during a race only works through the on-screen button. The Android back key (Escape) does nothing, and sending the app to the background lets the race run on unseen. When the pause panel is open, game sound keeps playing. Nothing records whether the game is paused, so a second pause request repeats the ad call.

Leaving for the main menu from a map pause can also let the delayed time stop fire during the menu wait.

Wanted: back/Escape toggles pause, backgrounding pauses, and sound follows the pause. The player's sound preference comes back on resume and on leaving the scene.

Right now `pause()` is the only way into the paused state, and it only runs from the UI. `Update` is empty, so the Escape key does nothing. On Android that key is the back button, which players expect to open and close the pause menu. The class has no `OnApplicationPause`. A phone call or a switch to another app therefore leaves `Time.timeScale` at 1, and the car keeps driving while the player is away.

Nothing in the class records that the game is paused. `pause()` checks only the three `collisionManager` flags. If it runs twice, it shows the panel again and calls `AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp ()` a second time. Once a back key and a background hook can also call `pause()`, a second call becomes likely, so the state needs tracking.

I will add `public static bool isPaused` next to the other shared statics. It is static because `isMap` and the rest are static and other scripts read them that way. I will also add a private `isLeaving`. `pause()` sets `isPaused` only inside its guarded branch, and its condition gains `!isPaused`. `fnc_Resume` clears it on its first line. I leave `fnc_Resume` otherwise unguarded. It can be called with no pause open, and then it still re-enables `btn_map`, hides the panel, sets the scale to 1 and hides the banner, exactly as today.

Escape handling goes in `Update` through a small `togglePause`. If `isPaused` is true it calls `fnc_Resume`, otherwise it calls `pause()`. Routing through the existing public methods keeps the ads calls, the map shrinking and the `btn_map` handling in one place. `Update` still runs while `Time.timeScale` is 0, so the key works to leave a pause. If the level is complete, failed or showing the enemy panel, `pause()` still refuses. `isPaused` then stays false and a second Escape does nothing odd.

For backgrounding I will use `OnApplicationPause(bool paused)`. When `paused` is true and the game is neither paused nor leaving, it calls `pause()`. I am not adding `OnApplicationFocus` as well. On mobile both fire, and one hook keeps it to a single call. Even so, the `!isPaused` guard would absorb a double call. One wrinkle remains. If the map is enlarged when the app goes to the background, `pause()` takes its map branch: it shrinks the map and schedules `stopTime` one second later. Time therefore freezes one second after the player returns, not at once. I keep that path unchanged, because the one-second delay exists for the map to shrink and I should not second-guess it here.

Sound is the next gap. `Start` sets `AudioListener.pause` from the `"sound"` preference, where 0 means sound on. Nothing touches it on pause. I will move that if/else into `applySoundSetting()` and call it from `Start`, so `Start` still gives the same result. `pause()` sets `AudioListener.pause = true`, and `fnc_Resume` calls `applySoundSetting()` to restore whatever the player chose. With `"sound"` at 0, today a pause leaves the listener unpaused and the engine noise goes on behind the panel. Under the new lines, pause sets it to true and resume sets it back to false. With `"sound"` at 1, pause sets true, which it already was, and resume leaves it true. A player with sound off never has it switched on.

`AudioListener.pause` is a static engine property, so it survives `Application.LoadLevel`. If the player pauses and then taps main menu, restart or next, the next scene would start silent. For a scene that holds this class, `Start` would fix that again. The menu scene probably has no `UIManager`, though, and would stay muted. So the sound setting has to be reapplied before every scene change.

The scene changes have their own timing problem. In the map branch, `pause()` does `Invoke ("stopTime", 1f)`. `fnc_Resume` cancels that invoke, but `fnc_MianMenu` does not. Take this sequence: the map is enlarged, the player taps pause, then taps main menu within the second. `fnc_MianMenu` sets `Time.timeScale = 1` and starts `mainmenuads`. When the second is up, `stopTime` sets the scale to 0. The comment in `fnc_MianMenu` already says that a paused scale stalls this scene's `WaitForSeconds`, so the 41-iteration wait probably never ends and the menu never loads. The same stall can come from input. During those frames the pause panel may still be up, and a back key press could run `pause()` and set the scale to 0.

Both problems go into one private `leaveScene()`, which runs first in `fnc_Restart`, `fnc_MianMenu` and `fnc_next`. It sets `isLeaving`, clears `isPaused`, cancels `stopTime` and reapplies the sound setting. `togglePause` and `OnApplicationPause` return early when `isLeaving` is set, so nothing can pause the scene on its way out. `Start` resets `isPaused` and `isLeaving` to false along with `isMap`. That matters for the static `isPaused`, which would otherwise carry over across loads. In `fnc_Restart` and `fnc_next` the load is immediate, so cancelling `stopTime` matters less there, but one shared exit path is simpler than three slightly different ones.

I considered letting `fnc_Resume` do the exit cleanup, since it already cancels `stopTime` and restores the scale. That would wrongly hide the pause panel and show `btn_map` during the menu wait. It would also start the redundant `resumeTime` invoke. The exit path should not pretend the player resumed. I also thought about freezing time at once in the background case. That would mean a second entry point into pause with different map behaviour, which is more than this needs.

Several behaviours stay as they are. `controlSwitch`, `map`, `OK` and the `stopTime`/`resumeTime` bodies do not change. `pause()` keeps its map and non-map branches and still hides `btn_map`. The scale handling in `fnc_Resume` is the same, including its follow-up `resumeTime` invoke. Other scripts keep reading and writing `isMap` as they do now, and the public method names stay. A caller will notice three things. A second `pause()` call while paused no longer repeats the panel and ad call. Sound stops while paused. `isPaused` is now available to read.

Tests should pin down a few things. Calling pause then pause again triggers the ad call only once. Pause then resume leaves `isPaused` false and restores `AudioListener.pause` to the preference value. Escape toggles pause and resume. `OnApplicationPause(true)` opens the pause panel during a race but does nothing once `collisionManager.isComplete` is set. Pause with the map enlarged, then main menu within a second, still reaches scene 0 with a time scale of 1. That last sequence is the one that can probably stall today. The existing sequences, such as calling `fnc_Resume` alone or pause then restart, should behave as before, apart from sound now being restored on the way out.

@@ -10,6 +10,10 @@
 
 	public GameObject pausePanal;
 	public static bool isNext,isStaring,isAccelrate,isMap;
+	// True while the pause panel is up (time may still be running out the map shrink delay).
+	public static bool isPaused;
+	// Set once the scene is being left, so no input or background event can pause it again.
+	bool isLeaving;
 
 	public GameObject MinMap; 
 	public GameObject btn_map;
@@ -18,26 +22,31 @@
 	// Use this for initialization
 	void Start () {
 		isMap = false;
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-			AudioListener.pause = false;
-		} else {
-			AudioListener.pause = true;
-		}
+		isPaused = false;
+		isLeaving = false;
+		applySoundSetting ();
 		isNext = false;
 		Player = GameObject.FindGameObjectWithTag ("Player");
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			togglePause ();
+		}
 		
 	}
 	
 	public void fnc_Restart(){
+		leaveScene ();
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void fnc_MianMenu(){
+		// Nothing may pause the scene again while mainmenuads runs, and a pending stopTime is dropped.
+		leaveScene ();
 
         // The time scale is restored before the coroutine, because a paused scale would stall this
         // scene's WaitForSeconds.
@@ -60,8 +69,12 @@
 
 	//Game UI features like pause, restart, next level
 	public void pause(){
-		// Pause is ignored once the level is complete, failed or showing the next-enemy panel.
-		if (!collisionManager.isComplete && !collisionManager.isFailed && !collisionManager.isEnemy) {
+		// Pause is ignored once the level is complete, failed or showing the next-enemy panel,
+		// and while the game is already paused.
+		if (!isPaused && !collisionManager.isComplete && !collisionManager.isFailed && !collisionManager.isEnemy) {
+			isPaused = true;
+			// Sound stops with the game; fnc_Resume brings back the player's setting.
+			AudioListener.pause = true;
 			if (isMap) {	
 				MinMap.GetComponent<bl_MiniMap> ().ToggleSize ();
 				isMap = false;
@@ -83,6 +96,7 @@
 	}
 
 	public void fnc_Resume(){
+		isPaused = false;
 		btn_map.SetActive (true);
 		if (isMap) {
 			isMap = false;
@@ -93,9 +107,11 @@
 		// resumeTime sets the scale to 1 again one second later, which is a repeat of the line above.
 		Invoke ("resumeTime", 1f);
 		AdsManager.Instance.HideBanner ();
+		applySoundSetting ();
 	}
 
 	public void fnc_next(){
+		leaveScene ();
       	isNext = true;
 		Time.timeScale = 1f;
 		// Loads the previous scene, assumed to be the menu, where isNext opens the level list.
@@ -136,6 +152,43 @@
 		Time.timeScale = 1f;
 	}
 
+	// Escape opens the pause panel, or closes it again when the game is paused.
+	void togglePause(){
+		if (isLeaving) {
+			return;
+		}
+		if (isPaused) {
+			fnc_Resume ();
+		} else {
+			pause ();
+		}
+	}
+
+	// Sending the app to the background pauses the game, so the race does not go on unseen.
+	void OnApplicationPause(bool paused){
+		if (paused && !isPaused && !isLeaving) {
+			pause ();
+		}
+	}
+
+	// Applies the player's sound preference, where 0 means sound on.
+	void applySoundSetting(){
+		if (PlayerPrefs.GetInt ("sound") == 0) {
+			AudioListener.pause = false;
+		} else {
+			AudioListener.pause = true;
+		}
+	}
+
+	// Called before any scene change: input can no longer pause, a delayed stopTime from a map
+	// pause is dropped, and the sound setting is restored since AudioListener.pause outlives the scene.
+	void leaveScene(){
+		isLeaving = true;
+		isPaused = false;
+		CancelInvoke ("stopTime");
+		applySoundSetting ();
+	}
+
 	public void OK(){
 		Player.GetComponent<collisionManager> ().OK ();
 	}
